The praise and diss lines a deal conversation shows cannot mention how much was dealt. The hello and not-enough lines turn "#" into the deal quantity, but praise and diss lines show "#" literally. All four line sets should support the placeholder in the same way.

Today GetHello and GetNotEnough pick a random entry and call Replace("#", quantity.ToString()) on it. GetPraise and GetDiss return the raw entry from success or fails. A writer who puts "#" in a success line, such as "Pleasure doing business, # is plenty", sees the "#" in game instead of the number. The only reason is that those two methods skip the substitution. The data and the quantity rolled in InitDeal are the same for all four.

The two methods that already substitute each spell out the same pick-then-replace logic, one across two statements and one in a single chained expression. Adding a third and fourth copy would spread the duplication further. I would rather have one private helper that takes a line array, picks a random index and substitutes the quantity, and have all four Lua-facing methods call it. That keeps the rule in one place, so the next line set gets it for free. The helper stays private and has its own name. The reflection lookups in OnEnable ask for the public methods by their exact names, so they still resolve exactly as before, and nothing extra becomes Lua-callable.

The remark that each array needs at least one entry belongs with the indexing, so it moves into the helper and still holds word for word. Lines without "#" come back unchanged, because Replace returns an equal string when there is nothing to replace. A test should cover three things. A praise or diss line containing "#" comes back with the current quantity. A line without "#" is returned as is. Hello and not-enough output does not change.

For example, after InitDeal rolls a quantity of 4, the success line "Good stuff, # it is" currently comes back as "Good stuff, # it is" and will come back as "Good stuff, 4 it is". The hello line "Got # for me?" gives "Got 4 for me?" both now and after. The only difference a caller notices is that "#" in praise and diss lines becomes the number.

@@ -54,27 +54,31 @@
 		return Singleton<WL>.Instance.Weed >= quantity;
 	}
 
+	// Picks a random line and replaces every "#" in it with the deal quantity.
+	string PickLine (string[] lines)
+	{
+		// Each line array needs at least one entry, since Random.Range(0, 0) returns index 0.
+		string line = lines [Random.Range (0, lines.Length)];
+		return line.Replace ("#", quantity.ToString ());
+	}
+
 	public string GetHello ()
 	{
-		// Each line array needs at least one entry, since Random.Range(0, 0) returns index 0.
-		string hello = hellos [Random.Range (0, hellos.Length)];
-		hello = hello.Replace ("#", quantity.ToString ());
-
-		return hello;
+		return PickLine (hellos);
 	}
 
 	public string GetPraise ()
 	{
-		return success [Random.Range (0, success.Length)];
+		return PickLine (success);
 	}
 
 	public string GetDiss ()
 	{
-		return fails [Random.Range (0, fails.Length)];
+		return PickLine (fails);
 	}
 
 	public string GetNotEnough ()
 	{
-		return notEnoughs [Random.Range (0, notEnoughs.Length)].Replace("#", quantity.ToString());
+		return PickLine (notEnoughs);
 	}
 }
